The disk figures in the system information always describe the drive Windows is installed on. On a machine where the monitored application keeps its data on a second drive, a report can show plenty of free space while the drive that matters is nearly full. Let whoever creates the object pass a path, so that total and free space describe the drive holding it, and let the object say which drive its figures cover. A path that cannot belong to a lettered drive should be refused straight away. Creating the object without a path must keep reporting the system drive.

Both TotalDiskSpace and FreeDiskSpace go through GetSystemDrive, which takes the root of Environment.SystemDirectory and wraps it in a DriveInfo. There is no input to that choice anywhere along the way, so a caller cannot ask about any other drive. For performance figures that is a real gap, because the disk that fills up is often the one with databases, logs or recordings on it, not the one with the Windows directory.

The choice of drive belongs to the object, not to each read. The figures are properties, and callers that hold an ISystemInfo probably read them in that form, so turning them into methods with a path argument would leave those readers with the old answer. A constructor that takes a path lets the same two properties answer for a different drive without their readers knowing. A settable property would also work, but then the total and the free figure could come from different drives if someone changed it between two reads.

The monitor program creates the object with new SystemInfo(), so a parameterless constructor has to be written out once another constructor exists. It passes Environment.SystemDirectory on to the new one, which gives both cases a single way of finding the drive. One thing to check is whether any dependency injection container builds this class, since some prefer the constructor with the most parameters and would then look for a string to supply.

I can keep the DriveInfo in a field instead of building it on every access. It remembers only the drive's name, and TotalSize and AvailableFreeSpace ask the system each time they are read, so the class summary's promise that disk figures are those of the moment still holds. Building it in the constructor also means a bad path fails where it was supplied and not later, when somebody first reads a figure. It fixes a relative path at that point too, so a later change of the current directory cannot move the figures to another drive.

Take a machine with Windows in C:\Windows\System32 and application data in D:\Data\logs. Today the root is always C:\, and both figures describe C:\ whatever the application does. With the new constructor given D:\Data\logs, the full path is the same text, its root is D:\, and both figures describe D:\. With no argument the path is C:\Windows\System32, the root is C:\, and the figures are the ones callers get now.

Some inputs need care. Path.GetPathRoot gives an empty root for a relative path, so the path goes through Path.GetFullPath first. That has a side effect worth documenting: a bare D is read as a file name in the current directory, not as a drive letter, so callers should write D:\. A network share has a root such as \\server\share, which DriveInfo refuses with an ArgumentException, and null or empty text is refused by GetFullPath. A folder on which another volume is mounted still counts as part of its lettered drive, which I accept and state in the comment.

A drive that is well formed but absent or not ready is a different matter. The constructor accepts it, because a removable drive may appear later, and reading a size throws an IOException until then. I would not turn that into zero, since a zero would look like a full disk. Once the drive can vary, a figure without its drive is ambiguous, so a DiskName property returns the drive's name, for instance D:\. It sits on the class only; adding it to ISystemInfo would affect every other implementation and can be decided separately.

Tests should pin down that the parameterless constructor yields a DiskName equal to the root of Environment.SystemDirectory, and that a path to a folder that does not exist on that drive yields the same name. They should also check that a relative path resolves to the root of the current directory, provided that is on a lettered drive, and that \\server\share, an empty string and null each throw an ArgumentException or a type derived from it during construction. Exact free space is not worth comparing, as it can change between two reads.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reads the machine's state each time a value is asked for, so memory and disk figures are
-    /// those of that moment. The video controller is queried once.
+    /// those of that moment. The video controller is queried once. Disk figures describe the system
+    /// drive unless a path on another drive is given on construction.
     /// </summary>
     public sealed class SystemInfo : ISystemInfo
     {
@@ -32,6 +33,32 @@
             }
         });
 
+        /// <summary>
+        /// Remembers only which drive is meant; its sizes are read from the system on each access.
+        /// </summary>
+        private readonly DriveInfo disk;
+
+        /// <summary>
+        /// Disk figures describe the drive Windows is on.
+        /// </summary>
+        public SystemInfo()
+            : this(Environment.SystemDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Disk figures describe the drive that holds the given path. The path itself need not exist.
+        /// </summary>
+        /// <param name="diskPath">
+        /// A file or directory path, or a drive root such as D:\. A relative path, which includes a
+        /// bare letter, is resolved against the current directory.
+        /// </param>
+        /// <exception cref="ArgumentException">The path is empty or is not on a lettered drive.</exception>
+        public SystemInfo(string diskPath)
+        {
+            disk = GetDrive(diskPath);
+        }
+
         public string ComputerName => Environment.MachineName;
 
         public string UserName => Environment.UserName;
@@ -46,9 +73,14 @@
 
         public long FreePhysicalMemory => (long)GetMemoryStatus().AvailPhys;
 
-        public long TotalDiskSpace => GetSystemDrive().TotalSize;
+        /// <summary>
+        /// The drive the disk figures describe, for example C:\.
+        /// </summary>
+        public string DiskName => disk.Name;
 
-        public long FreeDiskSpace => GetSystemDrive().AvailableFreeSpace;
+        public long TotalDiskSpace => disk.TotalSize;
+
+        public long FreeDiskSpace => disk.AvailableFreeSpace;
 
         public string MachineId
         {
@@ -89,10 +121,10 @@
         }
 
         /// <summary>
-        /// For a system directory of C:\Windows\System32 the root is C:\, so the disk figures
-        /// describe the drive Windows is on.
+        /// For a path of C:\Windows\System32 the root is C:\, so that drive is returned. A volume
+        /// mounted in a folder is not followed; the lettered drive above it is used.
         /// </summary>
-        private static DriveInfo GetSystemDrive() => new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
+        private static DriveInfo GetDrive(string path) => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
 
         private string GetVideoControllerValue(string name) => videoController.Value?[name]?.ToString() ?? string.Empty;
     }
